The web-service config list always encodes every record it holds. Someone who wants to send a long list in several portions has to cut the array by hand and build a separate list for each portion.

Let a caller pick a run of neighbouring records by start index and count, and have both encoding and printing cover only that run, with records printed under their real indexes. A run reaching past the end is cut short, and negative values are refused. Decoding new records goes back to covering everything, and a list with no run chosen behaves as it does today.

The list holds its records in a public array, and Encode walks that array from elements.Length - 1 down to 0. Print walks it from 0 up to elements.Length. Both bounds come straight from the array, so the only way to send fewer records is to hand the list a smaller array. For somebody sending a long list in portions, that means slicing by hand, wrapping each slice, and losing the original indexes along the way.

The list is usually reached through an enclosing message type, which calls Encode on it with explicit tagging and later Print under a name such as configs or configList. Those callers pass nothing that could describe a portion, and I don't want to change their calls. So the choice has to live on the list object itself: the caller sets it before the enclosing message is encoded, and the existing calls then pick it up without knowing about it.

An overload of Encode taking a start and a count is the obvious alternative, but the enclosing types would never call it. A helper that returns a new, shorter list would work through them, yet it is only a tidier form of the slicing people can already do, and it still prints records from index 0. A small piece of state that Encode and Print both consult fits better. SetRecordRange stores it and ClearRecordRange takes it away.

For the resting state I use a start of 0 and a count of int.MaxValue instead of a separate flag. The bounds are worked out by one private method, GetRecordRange: the start is the smaller of the stored start and the array length, and the end is that start plus the smaller of the stored count and what remains after it. With the resting values this gives 0 and elements.Length, exactly the bounds both loops use now. Because the count is cut to the remainder before the addition, even int.MaxValue cannot overflow.

Take a list of five records. Today Encode visits indexes 4, 3, 2, 1, 0 and there is no way to ask for anything else. With a range starting at 3 for 4 records, the start stays 3, the remainder is 2, and the end becomes 5. Encode visits 4 and then 3, and since the buffer fills back to front the output reads record 3, then record 4. The total it adds up covers just those two. Print, which now goes through var[0] to var[4], gives only var[3] and var[4].

Cutting the range short instead of throwing is deliberate. A caller stepping through five records two at a time asks for starts 0, 2 and 4, and the last request has only one record behind it. Throwing would force every caller to do the remainder arithmetic itself. A start of 7 on the same list becomes 5 with an end of 5, so neither loop runs and no record is written. Negative arguments are different: they can only be mistakes, so they raise ArgumentOutOfRangeException with the parameter name, before anything is stored.

The cut has to happen when the list is encoded or printed, not when the range is set. The elements field is public, so a caller can swap the array after choosing a range, and a bound worked out earlier would then point past the end of a shorter one. Reading elements.Length at the time of use avoids that. It also means a range can be chosen before any array is there. Encoding with a null array still fails with a NullReferenceException, as it does now, and Print still prints nothing because its null test stays in front.

Print could have gone on showing the whole array, but I think that would mislead. When a message is printed beside its encoding, the text should describe the records that actually go out. Keeping the true index in the name var[i] lets a reader match a portion to its place in the full list. Anyone who wants the complete listing clears the range first.

Decode replaces the array with freshly read records, so a range picked for the old ones has no meaning afterwards. Leaving it in place would quietly hide some of the newly decoded records from Print and from a later Encode. I therefore clear it right after the new array is filled. If reading a record throws before that point, the old array and its range both remain, which is consistent.

One existing comment also stops being accurate. The constructor that takes numRecords says every null slot must be filled before Encode. Once a range applies, only the slots inside it are touched, so the comment should say that. The null behaviour itself stays as it is: an empty slot inside the range still fails, and I see no reason to skip it silently.

Tests should pin the default first: with no range, the bytes, the returned length and the printed text match what a full list gives today. Next, encoding a range from the middle should equal encoding a separate list made of just those records. Then come the boundaries: a range overrunning the end, one starting at or past it, a count of 0, and a negative start or count leaving an earlier range intact. A last case should set a range, decode into the same list, and check that every decoded record is printed and encoded again.

@@ -2,7 +2,8 @@
  * Converts a SEQUENCE OF web-service config records to and from BER and stores them in a plain
  * array. Decode reads records until the enclosing length runs out, buffering them in an ArrayList
  * before copying them into the array. Encode walks the array backwards so the back-to-front buffer
- * yields the records in array order.
+ * yields the records in array order. SetRecordRange narrows Encode and Print to a run of
+ * neighbouring records, so that one list can go out in several portions.
  */
 using System;
 using Com.Garlabex.Asn1.Runtime;
@@ -13,6 +14,10 @@
     {
 		public AsnMgmtEUCWebServiceConfig[] elements;
 
+		// The records that Encode and Print cover. These starting values cover the whole array.
+		private int rangeFirst = 0;
+		private int rangeCount = int.MaxValue;
+
         public AsnMgmtEUCWebServiceConfigList()
         {
             elements = null;
@@ -20,8 +25,9 @@
         }
 
         /// <summary>
-        /// Makes an array of numRecords null slots. Each slot must be filled before Encode, which
-        /// calls each element without a null check.
+        /// Makes an array of numRecords null slots. Each slot that Encode covers must be filled
+        /// before the call, because Encode calls each of those elements without a null check. That
+        /// is every slot unless SetRecordRange has narrowed it.
         /// </summary>
         public AsnMgmtEUCWebServiceConfigList(int numRecords)
         {
@@ -33,6 +39,42 @@
         {
             elements = elements_;
 		    SetKey(_UC_Server_Access_Protocol_ManagementValues._rtkey);
+        }
+
+        /// <summary>
+        /// Limits Encode and Print to count records, starting at index first. A range that runs past
+        /// the end of the array is cut short, and one that starts there covers no records. It holds
+        /// until the next SetRecordRange, ClearRecordRange or Decode.
+        /// </summary>
+        public void SetRecordRange(int first, int count)
+        {
+            if (first < 0)
+            {
+                throw new ArgumentOutOfRangeException("first");
+            }
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            rangeFirst = first;
+            rangeCount = count;
+        }
+
+        /// <summary>
+        /// Makes Encode and Print cover all records again.
+        /// </summary>
+        public void ClearRecordRange()
+        {
+            rangeFirst = 0;
+            rangeCount = int.MaxValue;
+        }
+
+        // Cuts the range to the present array. first is inclusive, end is exclusive.
+        private void GetRecordRange(out int first, out int end)
+        {
+            first = Math.Min(rangeFirst, elements.Length);
+            end = first + Math.Min(rangeCount, elements.Length - first);
         }
 
         public override void Decode(Asn1BerDecodeBuffer buffer, Boolean explicitTagging, int implicitLength)
@@ -56,6 +98,8 @@
 
 	        elements = new AsnMgmtEUCWebServiceConfig[dcdSeqOf.Count];
             Asn1Util.ToArray(dcdSeqOf, elements);
+            // A range chosen for the old records means nothing for the new ones.
+            ClearRecordRange();
 
 	        if (explicitTagging && implLen == -9999)
             {
@@ -67,9 +111,12 @@
         {
             int totalLength = 0, len;
 
-	        // Runs from the last index down to 0. For example, records A and B are written B
-	        // first, then A, and the output reads A, B.
-	        for (int i = elements.Length - 1; i >= 0; i--) 
+	        int first, end;
+	        GetRecordRange(out first, out end);
+
+	        // Runs from the last covered index down to the first. For example, records A and B are
+	        // written B first, then A, and the output reads A, B.
+	        for (int i = end - 1; i >= first; i--) 
             {
 		        len = elements[i].Encode (buffer,true);
 		        totalLength += len;
@@ -85,13 +132,16 @@
 
         /// <summary>
         /// Prints no braces of its own. Each element prints at the caller's level under the name
-        /// var[i], and a null array prints nothing.
+        /// var[i], and a null array prints nothing. Only the records that Encode covers are
+        /// printed, and i is always the index in the full array.
         /// </summary>
         public override void Print(System.IO.TextWriter _out, String _varName, int _level) 
         {
 	        if (elements != null)
             {
-		        for (int i = 0; i < elements.Length; i++) 
+		        int first, end;
+		        GetRecordRange(out first, out end);
+		        for (int i = first; i < end; i++) 
                 {
 			        string tmpVarName  = _varName + "[" + i + "]";
 			        elements[i].Print(_out, tmpVarName, _level);
